The lists for the invoice journal, customer accounts, open items and commissions cannot be loaded for a period. The journal can only be narrowed by invoice number and status variant, and open items only by payment state and account, so a monthly evaluation has to fetch too much and sort it out afterwards.

Each of the four lists should optionally accept a date range, on the invoice date or document date. Both days count in full, and either end may stay open. The journal's period must combine with the status variant. Everything callers construct today must return exactly what it does now.

The journal list has one narrowing constructor, and it works on numbers. It builds a string from rj.Rechnungsnummer with a lower and an upper bound, adds a status test that depends on Variante, and appends the result to the select. Someone who wants January has to know which invoice numbers January begins and ends with. The data is already dated, but nothing in that constructor takes a date.

The open items list has the same gap in another shape. Its widest constructor takes AlleRechnungen and Konto, and the text it appends last before the sort order is the account condition. The order itself is op.Beleg_Datum followed by op.Beleg_Nummer, so the list is sorted by document date but cannot be cut by it. The account and commission lists get the same option, so that all four lists can be asked for the same month.

The main decision is where the date condition is worded. Four constructors each composing their own bounds would sooner or later disagree about whether the last day belongs to the period. I therefore want one small internal helper, ZeitraumFilter, that takes a column name and two optional dates and returns a condition beginning with AND, or nothing at all. Each list then only contributes its own column.

The end of the period needs the most care. Beleg_Datum and Rechnungsdatum are probably datetime columns, so a row may carry a time of day. If I wrote the upper bound as less than or equal to '20240131', the server would read that as midnight, and a row stamped 31 January 2024 at 14:30 would fall out of January. Comparing with less than the following day keeps it, and it works equally well if the columns only ever hold midnight. The time part of the arguments is dropped too, because only the calendar day is formatted.

I considered command parameters for the two dates. The narrowing already done on these selects is appended as text, both for the number range and for the account, and the value here is a typed date formatted by our own code. Staying with text keeps a single mechanism for these adapters and makes no assumption about how the base class treats parameters on its select command. The helper then only needs to return a string.

That choice makes the format matter. The form yyyyMMdd without separators is read by SQL Server the same way for datetime whatever the session language or date order is, while a form with dashes is not. I also format with the invariant culture, because a workstation whose culture uses another calendar would otherwise produce a different year. This is why System.Globalization comes in.

For the journal, take a period from 1 to 31 January 2024 with the variant Alle. Today the nearest request is a number range: 100 to 120 yields " AND rj.Rechnungsnummer >= 100 AND rj.Rechnungsnummer <= 120 AND rj.Status <> ' '". The new constructor yields " AND rj.Rechnungsdatum >= '20240101' AND rj.Rechnungsdatum < '20240201' AND rj.Status <> ' '" for the dates. The number range keeps producing the very text it produces now.

The status test is needed by both journal constructors, so I move the three comparisons into a private method, VarianteBedingung, and let both call it. Copying them would leave two places defining what Täglich, Alle and Löschen mean, and a list by date could then drift from a list by number. A variant outside these three still adds no status test, as before. The new constructor can append its text after the chained one has finished, because neither condition contains a table placeholder.

Open items cannot be extended from outside in the same way. The constructor finishes by appending ORDER BY, and a condition placed after that would be invalid SQL. So the body moves to a constructor with two additional dates, the existing four-argument one delegates to it with null for both, and the date condition goes in right after the account filter. For account 4711 the tail today is " AND Konto = 4711 ORDER BY op.Beleg_Datum, op.Beleg_Nummer". With February 2024 it becomes " AND Konto = 4711 AND op.Beleg_Datum >= '20240201' AND op.Beleg_Datum < '20240301'" followed by the same order. The leap day is covered because the bound comes from date arithmetic.

I prefer the extra overload there to optional parameters on the existing constructor. Optional parameters would change the signature that already compiled callers bind to, and they would also be invisible to anything that creates the adapter by reflection with a fixed argument list. With null on both sides the helper returns an empty string, so the old four-argument call ends up with the same command text as now.

The account and commission lists are simpler. Both replace their placeholders at the end of the two-argument constructor, so a second constructor can chain to it and append the condition on kk.Beleg_Datum or p.Rechnungsdatum. This relies on their selects ending in a WHERE clause to which AND can attach, which is how I understand them, and I record that in the comments. The two-argument constructors stay as they are; FirmenDaten casts its journal adapter to RechnungsjournalViewDataAdapter, so the class names must not move either.

Open ends are expressed as null and not as extreme dates, and the difference is real. DateTime.MinValue would be written as '00010101', which the datetime type cannot hold, and DateTime.MaxValue would throw when a day is added to it. I say in the helper's comment that null is the way to leave an end open. Only a start date gives a single lower bound, only an end date gives a single upper bound.

A reversed period, say from 31 January back to 1 January, gives >= '20240131' together with < '20240102' and therefore no rows. The number range behaves the same way when its bounds are swapped, so I keep that and do not introduce an exception. Choosing the same day for both ends gives exactly that one day, which is a useful case and not a reversed one.

Tests should pin down the text first, since it can be checked without a database: both ends, each end alone, none, the same day twice, a time of day on the end date, and a thread culture with another calendar. For open items they should check that ORDER BY is still last when a period is given and that the four-argument constructor's text is unchanged. For the journal, each variant should produce the same status condition through both constructors. One query against a real table with a row late on the final day would confirm the inclusive end.

@@ -6,9 +6,11 @@
  * batch one statement per ID into a single command text. The two item adapters keep two select
  * texts, switch between them through SetupFetch and pair them with a fixed update command. The
  * view adapters hand a static sort table to their base and set a select that their extra
- * constructors extend with filters.
+ * constructors extend with filters. Every date range among these filters is worded by
+ * ZeitraumFilter, so all lists treat the first and last day of a period alike.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
@@ -227,6 +229,42 @@
 	}
 
 	/// <summary>
+	/// Words the date condition with which the view adapters limit their lists to a period. The
+	/// text contains no table placeholders, so it may be appended before or after replacement.
+	/// </summary>
+	internal static class ZeitraumFilter
+	{
+		/// <summary>
+		/// Returns conditions that start with AND, or an empty text if both ends are open. Von and
+		/// Bis both count as full days, and their time of day is ignored. An open end is passed as
+		/// null, not as DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		public static string Bedingung(string Spalte, DateTime? Von, DateTime? Bis)
+		{
+			string s = "";
+
+			if (Von.HasValue)
+				s += " AND " + Spalte + " >= '" + Datum(Von.Value) + "'";
+
+			// Comparing with the start of the following day keeps rows that carry a time of day
+			// on the last day of the period.
+			if (Bis.HasValue)
+				s += " AND " + Spalte + " < '" + Datum(Bis.Value.AddDays(1)) + "'";
+
+			return s;
+		}
+
+		/// <summary>
+		/// The form without separators is read the same way under every language setting of the
+		/// server.
+		/// </summary>
+		private static string Datum(DateTime Tag)
+		{
+			return Tag.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
 	/// Lists invoice journal rows for display. ColumnNames maps each sort enum value to one column
 	/// name. SortColumns maps it to an ORDER BY list with tie breakers, and that list is what the
 	/// base constructor receives.
@@ -277,16 +315,37 @@
 			// is inclusive: Von 100 and Bis 120 keep invoice numbers 100 through 120.
 			string s = " AND rj.Rechnungsnummer >= " + RechnungsnummerVon + " AND rj.Rechnungsnummer <= " + RechnungsnummerBis;
 
-			// Any Variante value other than these three adds no status test and leaves only the
-			// number range.
-			if      (Variante == RechnungsjournalVariante.Täglich) s += " AND rj.Status = ' '";
-			else if (Variante == RechnungsjournalVariante.Alle)    s += " AND rj.Status <> ' '";
-			else if (Variante == RechnungsjournalVariante.Löschen) s += " AND rj.Status = 'A'";
+			s += VarianteBedingung(Variante);
 
 			// This text is appended after the other constructor has already replaced the
 			// placeholders, which works because it contains none.
 			da.SelectCommand.CommandText += s;
 		}
+
+		/// <summary>
+		/// Selects by invoice date instead of invoice number. Both days are included, and null
+		/// leaves an end open.
+		/// </summary>
+		public RechnungsjournalViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime? RechnungsdatumVon, DateTime? RechnungsdatumBis, RechnungsjournalVariante Variante)
+			: this(DbConnection, Tabellennamen)
+		{
+			// As with the number range, the conditions extend the ON clause of the last JOIN.
+			da.SelectCommand.CommandText +=
+				ZeitraumFilter.Bedingung("rj.Rechnungsdatum", RechnungsdatumVon, RechnungsdatumBis) + VarianteBedingung(Variante);
+		}
+
+		/// <summary>
+		/// Returns the status test for a Variante. Any value other than these three adds no status
+		/// test.
+		/// </summary>
+		private static string VarianteBedingung(RechnungsjournalVariante Variante)
+		{
+			if (Variante == RechnungsjournalVariante.Täglich) return " AND rj.Status = ' '";
+			if (Variante == RechnungsjournalVariante.Alle)    return " AND rj.Status <> ' '";
+			if (Variante == RechnungsjournalVariante.Löschen) return " AND rj.Status = 'A'";
+
+			return "";
+		}
 	}
 
 	/// <summary>
@@ -316,6 +375,17 @@
 
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 		}
+
+		/// <summary>
+		/// Limits the list to entries whose document date lies in the period. Both days are
+		/// included, and null leaves an end open.
+		/// </summary>
+		public KundenKontoViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime? BelegDatumVon, DateTime? BelegDatumBis)
+			: this(DbConnection, Tabellennamen)
+		{
+			// The select ends in its WHERE clause, so the condition can simply follow it.
+			da.SelectCommand.CommandText += ZeitraumFilter.Bedingung("kk.Beleg_Datum", BelegDatumVon, BelegDatumBis);
+		}
 	}
 
 	/// <summary>
@@ -344,6 +414,15 @@
 		{
 		}
 		public OffenePostenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool AlleRechnungen, int Konto)
+			: this(DbConnection, Tabellennamen, AlleRechnungen, Konto, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Additionally limits the list to a period of document dates. Both days are included, and
+		/// null leaves an end open.
+		/// </summary>
+		public OffenePostenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool AlleRechnungen, int Konto, DateTime? BelegDatumVon, DateTime? BelegDatumBis)
 			: base(DbConnection, Tabellennamen.OffenePosten, SortColumns)
 		{
 			da.SelectCommand.CommandText =
@@ -359,6 +438,8 @@
 			if (Konto != 0)
 				da.SelectCommand.CommandText += " AND Konto = " + Konto.ToString();
 
+			da.SelectCommand.CommandText += ZeitraumFilter.Bedingung("op.Beleg_Datum", BelegDatumVon, BelegDatumBis);
+
 			// ORDER BY must come last, so every filter has to be appended before this line.
 			da.SelectCommand.CommandText += " ORDER BY op.Beleg_Datum, op.Beleg_Nummer";
 
@@ -396,6 +477,17 @@
 
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 		}
+
+		/// <summary>
+		/// Limits the list to commissions whose invoice date lies in the period. Both days are
+		/// included, and null leaves an end open.
+		/// </summary>
+		public ProvisionViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, DateTime? RechnungsdatumVon, DateTime? RechnungsdatumBis)
+			: this(DbConnection, Tabellennamen)
+		{
+			// The select ends in its WHERE clause, so the condition can simply follow it.
+			da.SelectCommand.CommandText += ZeitraumFilter.Bedingung("p.Rechnungsdatum", RechnungsdatumVon, RechnungsdatumBis);
+		}
 	}
 
 }
